Translation lookups are fragile when the translations setup or the stored text is incomplete. A missing translations database name, connection string or extended method list makes them throw. A connection string that cannot be used leaves any connection from an earlier configuration in place, so later lookups can query the wrong database. A term whose custom label is empty comes back as empty text, although a default label is read too, and a blank translation can wipe a caption. Incomplete setup should leave texts as they are, and a blank label should give way to the next best text.

The translation code has two ways of looking up text: one takes an English term and asks a provider, the other takes a term id and reads a row from the translations database. Both are there to put readable text on the screen, and both can fail or return nothing useful when the setup or the data has holes. I want one rule for all of it: if there is no usable translation, the caller keeps the text it already has.

The lookup by term id starts by calling Trim on SilverTranslationsConnectionString. The Configuration setter, however, only creates the connection when that same string is not null, so a configuration without one is clearly allowed there. The two places disagree: setup passes quietly, and the first lookup ends in a NullReferenceException instead of returning the default, which is what a blank string already gives.

The connection object has a similar gap. When the OleDbConnection constructor rejects the string, the setter records an error and carries on. On a first configuration the field is then still null unless somebody assigned it, yet the lookup only tests the string, which is neither null nor blank in this case. It goes on to build a command with the null connection and fails when it uses it.

On a second configuration the result is worse, because nothing fails. The assignment never happens when the constructor throws, so the field keeps the connection made for the earlier configuration. The comment in the setter says that setup carries on without a translations connection, but that only holds the first time. Later lookups could return labels from the wrong database, and the only sign would be an entry in the errors collection.

I clear the field in the catch block, next to where the error is recorded, instead of clearing it at the top of the setter. The property has a public setter, so a caller may assign a connection itself. Clearing it unconditionally would take that connection away even when the new configuration has no string at all. In the catch block the intent is narrow: a string was supplied, it could not be used, and so no connection is available. The error message stays as it is.

With that in place, the lookup by term id can test both things at once: a null or blank string, or a null connection, returns the default. IsNullOrWhiteSpace covers exactly what the Trim and Length test covers, plus null, so blank strings behave as before. I do not want a catch around the query. A database that cannot be reached is a different problem from one that was never set up, and hiding it behind default texts would make it hard to notice.

The second half of the problem is the data. The query selects DefaultLabel and CustomLabel, but only CustomLabel is ever used. With exactly one row its value is converted with ToString, and a DBNull becomes an empty string. A term that nobody has customised therefore comes back as empty text, even though the same row may hold a perfectly good default label.

Take a row where CustomLabel is DBNull and DefaultLabel is "Klant", looked up with the default value "Customer". Today the method returns "". With the new order it returns "Klant", because the custom label holds no text and the default label does. If DefaultLabel were also DBNull, today's answer would again be "", while the new answer is "Customer". If CustomLabel is "Relatie", both versions return "Relatie".

Rows that do not identify a single term keep their meaning. Zero rows or several rows still give the default value, and I only turn the condition around so that the label choice reads as the main path. One consequence is deliberate: somebody who stored an empty custom label to make a text disappear will now see the default label. I accept that, since nothing in the method treats an empty label as an instruction and a blank caption looks more like a missing value.

The lookup by English term has the same weakness in a smaller form. It passes on whatever the provider returns, and SetSilverTranslations writes that straight back into UI names and labels. If the provider returned null or blank for "Orders", the caption would be overwritten with nothing. How often the provider does that still has to be checked, but keeping "Orders" costs one comparison and is right in either case. A result with text is returned exactly as today.

Since both lookups need the same choice, I put it in one small private static method that returns the first label with text and otherwise the last one passed. Returning the last one unchanged matters: if a caller hands in null or an empty string as its default, it gets precisely that back and not some invented value. Labels are not trimmed either, so a stored label with surrounding spaces is returned as it was stored. Writing nested conditionals in two places would be shorter, but the rule would be easier to break in one of them later.

SetSilverTranslations needs two changes of its own. It calls Trim on SilverTranslationsDatabase, so a missing name throws where a blank one simply returns; both should mean that there is nothing to translate. It also loops over the configured ExtendedMethods without asking whether there are any, and a null list would stop the method after the controller and main list names have already been overwritten. That leaves half-translated captions, so I skip the loop when the list is null and let the entities be translated as usual.

I considered normalising the configuration itself, for example by replacing null settings with empty strings in the setter. That would write into an object the caller owns and that is probably serialised elsewhere, so an absent value could become a present one. Checking at the point of use changes nothing in the configuration. A controller without any configuration object still fails in these methods as it does now, because that is a different mistake, and I leave it alone.

Tests should pin down the fallback order with a single row: custom label present, custom label DBNull with a default label, and both blank. They should also cover a null connection string, and a valid configuration followed by one with a malformed string, checking that the connection property is null, an error is recorded and a lookup returns its default. For SetSilverTranslations, a null database name should leave every caption untouched, and a null method list should still let entity labels be translated. A stub for Translation returning an empty string completes the set, with the English term expected back.

@@ -71,6 +71,8 @@
                 }
 
                 //Silver Translations
+                // A missing connection string is allowed. Lookups by term id then return their
+                // default value.
                 if (this.configuration.SilverTranslationsConnectionString != null)
                 {
                     try
@@ -83,6 +85,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // A connection left over from an earlier configuration can point at
+                        // another database, so it is dropped and not used for later lookups.
+                        this.silverTranslationsOleDBConnection = null;
                         errors.Add(new Error("Error initializing Translations database" + ex.Message));
                     }
                 }
@@ -393,7 +398,8 @@
 
         /// <summary>
         /// Created by the Configuration setter from the translations connection string, and used by
-        /// the database-backed GetTranslation overload.
+        /// the database-backed GetTranslation overload. It is null after a connection string that
+        /// could not be used, and that overload then returns its default value.
         /// </summary>
         [XmlIgnore]
         public OleDbConnection SilverTranslationsOleDBConnection
@@ -726,13 +732,14 @@
         }
 
         /// <summary>
-        /// Does nothing when the translations database setting is blank. Otherwise it overwrites UI
-        /// names and labels in place in the configuration objects, so the English text is replaced
-        /// by whatever GetTranslation returns.
+        /// Does nothing when the translations database setting is missing or blank. Otherwise it
+        /// overwrites UI names and labels in place in the configuration objects, so the English
+        /// text is replaced by whatever GetTranslation returns. That is the English text itself
+        /// when there is no translation with any text in it.
         /// </summary>
         public void SetSilverTranslations()
         {
-            if (configuration.SilverTranslationsDatabase.Trim().Length == 0)
+            if (string.IsNullOrWhiteSpace(configuration.SilverTranslationsDatabase))
             {
                 return;
             }
@@ -741,9 +748,14 @@
             this.Configuration.UiName = GetTranslation(this.Configuration.UiName);
             this.Configuration.MainListConfiguration.UiName = GetTranslation(this.Configuration.MainListConfiguration.UiName);
 
-            foreach(Silver.Configuration.BusinessControllerExtendedMethod bcem in this.Configuration.ExtendedMethods)
-            {
-                bcem.UiName = GetTranslation(bcem.UiName);
+            // The Configuration setter accepts a configuration without extended methods, so a
+            // missing list must not stop the translation of the entities below.
+            if (this.Configuration.ExtendedMethods != null)
+            {
+                foreach (Silver.Configuration.BusinessControllerExtendedMethod bcem in this.Configuration.ExtendedMethods)
+                {
+                    bcem.UiName = GetTranslation(bcem.UiName);
+                }
             }
 
             foreach (SilverBusinessEntity sbe in this.BusinessEntities)
@@ -805,20 +817,30 @@
             // null.
             if (this.translation == null) translation = new TranslationProvider(this.translationCache, this.selectedTranslationLanguageCode, this.configurationStore);
 
-            return this.translation.GetTranslation(englishTerm, false, false);
+            // A translation without any text would wipe the caption it is meant for, so the
+            // English term is kept in that case.
+            string translatedTerm = this.translation.GetTranslation(englishTerm, false, false);
+
+            return FirstLabelWithText(translatedTerm, englishTerm);
         }
 
         /// <summary>
         /// Looks up one term by id in the translations database. It returns the default when the
-        /// connection string is blank, and also when zero or more than one row match.
+        /// connection string is missing or blank, when there is no connection object, and also when
+        /// zero or more than one row match. For a single row the custom label comes first, then the
+        /// default label, and the default value is used when neither holds any text.
         /// </summary>
         public string GetTranslation(string languageID, int termID, string defaultValue)
         {
-            if (configuration.SilverTranslationsConnectionString.Trim().Length == 0)
+            // The Configuration setter accepts a missing connection string and leaves no connection
+            // behind when the string cannot be used, so both are checked here.
+            if (string.IsNullOrWhiteSpace(configuration.SilverTranslationsConnectionString) ||
+                this.silverTranslationsOleDBConnection == null)
             {
                 return defaultValue;
             }
 
+            // Both labels are read, because the default label stands in for a blank custom label.
             string sql = "/* Hidden */ " +
                 "SELECT DefaultLabel, CustomLabel FROM Terms WHERE LanguageCode = ? AND TermID = " + termID.ToString();
 
@@ -840,14 +862,37 @@
                 this.silverTranslationsOleDBConnection.Close();
             }
 
-            // With exactly one row, CustomLabel is returned as a string. A DBNull value converts
-            // to an empty string, not to the default.
-            if (ds.Tables[0].Rows.Count == 1)
-            {
-                return ds.Tables[0].Rows[0]["CustomLabel"].ToString();
-            }
-
-            return defaultValue;
+            // Without exactly one row the term is unknown or ambiguous.
+            if (ds.Tables[0].Rows.Count != 1)
+            {
+                return defaultValue;
+            }
+
+            // A DBNull value converts to an empty string, so it is passed over like a blank label.
+            System.Data.DataRow termRow = ds.Tables[0].Rows[0];
+
+            return FirstLabelWithText(
+                termRow["CustomLabel"].ToString(),
+                termRow["DefaultLabel"].ToString(),
+                defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the first label that holds more than white space, exactly as it was passed. When
+        /// none does, the last label is returned unchanged, even if it is null or blank, so the
+        /// text to fall back to has to be passed last.
+        /// </summary>
+        private static string FirstLabelWithText(params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                if (!string.IsNullOrWhiteSpace(label))
+                {
+                    return label;
+                }
+            }
+
+            return labels[labels.Length - 1];
         }
 
         /// <summary>
